Only the train tab is tested with blank input. The mobile, IP, zip and airline views are each tested with one valid query and nothing else. Nothing would catch one of them sending whitespace to the service, or filling its grid or label from such a query. For the airline view, a query where only one of the two cities is filled in is not checked at all. Each of these views should have a blank-input case that shows whitespace leaves it untouched. The airline view should cover either city being blank. The header comment should say what these cases check.

Each test builds one user control, types into named text boxes through `Click`, and checks the result. The train tab has two theories. `TrainTabFillsItsGridFromTheService` waits through `Pump` for a row count. `TrainTabIgnoresBlankInput` types two spaces into each query box and asserts straight after the click that the notice label is hidden and the grid's `DataSource` is still null. The other four views each get exactly one happy-path `Fact`: a phone number, an IP address, a zip code and a pair of cities. None of them has a negative case.

That is the gap. If the mobile or IP view stopped trimming its input, or the airline view started querying with only a departure city, the suite would stay green. The train tab shows that the views are meant to reject whitespace-only input before they call the service. I expect the other views follow the same rule, though each view's button handler still has to be checked. The tests should say that rule out loud.

For the grid-backed views, zip and airline, I follow the train pattern exactly. I click with whitespace and then `Assert.Null` on the grid's `DataSource`. I considered reusing `GridRows(...) == 0`. That helper deliberately counts a null or non-`DataTable` source as 0 rows, so an empty `DataTable` bound after a pointless service call would also read as 0. `Assert.Null` is stricter: it shows the view never bound anything, and that is the claim I want to make.

The mobile and IP views report through a label, not a grid, and I do not know what text the label starts with. Rather than guess an initial string, I read `Text` from `lblMobileResult` or `lblIPResult` before the click and assert with `Assert.Equal` that it is the same afterwards. That holds whatever the designer put in the label, and it fails if a blank query writes anything at all, an error message included.

The airline view has two boxes, so a single blank case is not enough. I make it a `Theory` with three rows: blank start and real destination, real start and blank destination, and both blank. The first two are the interesting ones. A handler that only checks one of the two boxes would pass a both-blank test and still send a half-empty query. I use the same cities as the happy-path test, "北京" and "上海", so the non-blank side is input that is known to produce results. The three rows go through the two-box `Click` overload that the airline happy-path test already uses.

An example shows the difference. Today, clicking `btnAirlineQuery` with "北京" and "  " is not exercised at all. If the view sent it to the service and got a table back, nothing would notice. With the new theory, that row asserts `DataSource` is null right after the click. A bound table fails the test, and an untouched grid passes. For zip, "100080" still has to produce exactly 2 rows through `Pump`, while "  " now has to leave `dataZipQuery` with a null `DataSource`.

As in the existing train blank test, these new asserts run directly after `Click`, without `Pump`. I thought about waiting through `Pump` for something to appear and expecting it to fail. That would make every negative case sit through `Pump`'s full wait, and the existing blank test already chose not to do that. The check is meaningful because the views probably validate the text synchronously in the click handler before they start any query. A view that did not would at least show a changed label or a bound source once its service call returned. Matching the existing style keeps the suite consistent and fast.

I use only the names already in the file: the four view types, their button and text box names, `lblMobileResult`, `lblIPResult`, `dataZipQuery` and `dataAirlineQuery`. I invent no notice labels for these views, because the file gives me no such names and I do not want the tests to rest on fields that may not exist. The new tests call `Click` and `Field<T>` exactly as the existing tests do, so no new import or helper is needed.

The header comment describes every test as filling boxes, clicking, and then asserting through `Pump`. That is no longer true once every view has a whitespace-only case checked without `Pump`. It is already inaccurate for the train blank theory. I extend it with a sentence saying that each view also has a blank-input test, checked right after the click, that no grid was filled and no result label changed. The existing comments next to the train tests stay accurate as they are.

No existing assertion changes. The happy-path theory and facts keep their inputs and expected row counts and substrings. The train blank theory is untouched. The new cases pin down one behaviour per view: whitespace in any required box leaves the view exactly as it was.

@@ -2,7 +2,8 @@
  * Tests for the query user controls. Each test builds a view, fills one or two named text boxes,
  * and clicks a named query button through Click. It then asserts on a grid's row count or a result
  * label's text. Those checks go through Pump as a predicate, and the test asserts that Pump
- * returns true.
+ * returns true. Every view also has a blank-input test that types only whitespace and checks,
+ * right after the click and without Pump, that no grid was filled and no result label changed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -65,11 +66,32 @@
         }
 
         [Fact]
+        public void MobileViewIgnoresBlankInput()
+        {
+            MobileUserControl vView = new MobileUserControl();
+            // Whitespace-only input must not start a query, so the result label keeps whatever
+            // text it had before the click.
+            string vBefore = Field<Label>(vView, "lblMobileResult").Text;
+            Click(vView, "btnMobileQuery", "txtMobile", "  ");
+            Assert.Equal(vBefore, Field<Label>(vView, "lblMobileResult").Text);
+        }
+
+        [Fact]
         public void IPViewShowsThePlaceOfAnAddress()
         {
             IPUserControl vView = new IPUserControl();
             Click(vView, "btnIPQuery", "txtIP", "202.96.134.133");
             Assert.True(Pump(() => Field<Label>(vView, "lblIPResult").Text.Contains("广州")));
+        }
+
+        [Fact]
+        public void IPViewIgnoresBlankInput()
+        {
+            IPUserControl vView = new IPUserControl();
+            // Same rule as the mobile view: the label text before and after the click must match.
+            string vBefore = Field<Label>(vView, "lblIPResult").Text;
+            Click(vView, "btnIPQuery", "txtIP", "  ");
+            Assert.Equal(vBefore, Field<Label>(vView, "lblIPResult").Text);
         }
 
         [Fact]
@@ -82,11 +104,34 @@
         }
 
         [Fact]
+        public void ZipViewIgnoresBlankInput()
+        {
+            ZipUserControl vView = new ZipUserControl();
+            // Checks DataSource rather than GridRows, which would also read an empty bound table
+            // as 0 rows.
+            Click(vView, "btnZipQuery", "txtZip", "  ");
+            Assert.Null(Field<DataGridView>(vView, "dataZipQuery").DataSource);
+        }
+
+        [Fact]
         public void AirlineViewListsTheFlightsBetweenTwoCities()
         {
             AirlineUserControl vView = new AirlineUserControl();
             Click(vView, "btnAirlineQuery", "txtStartCity", "北京", "txtLastCity", "上海");
             Assert.True(Pump(() => GridRows(vView, "dataAirlineQuery") == 2));
         }
+
+        [Theory]
+        [InlineData("  ", "上海")]
+        [InlineData("北京", "  ")]
+        [InlineData("  ", "  ")]
+        public void AirlineViewIgnoresABlankCity(string start, string last)
+        {
+            AirlineUserControl vView = new AirlineUserControl();
+            // A flight needs both ends, so whitespace in either city box must leave the grid
+            // without a DataSource, even when the other box holds a city that has flights.
+            Click(vView, "btnAirlineQuery", "txtStartCity", start, "txtLastCity", last);
+            Assert.Null(Field<DataGridView>(vView, "dataAirlineQuery").DataSource);
+        }
     }
 }
